The W3U token loop sorts each JSON value by property name first and then asks, separately inside each name, which level the parser is at. To learn what is read for the playlist, a group or a station, one has to go through every name and collect the matching level checks. Adding a property means repeating that check correctly once more. Make it plain in one place per level which properties are read there. Imported names, addresses, icons, groups, user agents, referers and host flags must come out exactly as they do now.

The part of the loop that handles String and NotString tokens lowercases rdr.PropertyName and switches on it. There are seven names: name, url, author, image, useragent, referer and ishost. Inside each arm the code then asks about Level. For name and url that is a second, nested switch; for the other five it is an if on a single level.

The result is correct but inside out. What the parser really has is three kinds of target: the playlist info at Root, the current group name at Groups, and the station object at Channel. Those three are scattered over seven arms. The station, for instance, takes six properties, and I only find that out by reading every arm and picking out the ones that mention ELevels.Channel.

The cause is the order of the two questions. The level decides which object receives the value, and the property name only decides which field of that object. Asking about the name first forces the level question to be repeated for each name. A new station property therefore needs its own copy of the guard. Since ch is null outside a station, a forgotten guard would throw in the middle of a file rather than fail quietly.

So I turn it round. The loop lowercases the name once, switches on Level, and hands the name and value to whichever object is being filled. W3UInfo gets a method that knows name, url and author. W3UChannel gets one that knows name, url, image, useragent, referer and ishost. The Groups case needs only a comparison with "name", so it stays in the loop, where currGroup lives.

I consider keeping everything in the loop as a level switch with a property switch inside each case. That puts the questions in the right order but leaves three levels of nesting in an already long method. A dictionary from property name to setter would also work, but it is heavier than ten assignments deserve and reads less directly than a switch. Placing each list of names beside the fields it fills seems the most natural home.

Both new methods are internal. W3UInfo is a public class, and its consumers probably read its three fields and nothing else, so I do not want to offer them a way to feed it raw JSON properties. The fields keep their names, types and empty defaults. W3UChannel is itself internal, so nothing there reaches further than it does today.

Take a file whose root holds name "List" and author "Ann", with a groups array containing one group named "News", and in its stations array a station with name "One", url "u1" and isHost "true". Under the present lines, the first name goes to the name arm, finds Root and sets info.Name to "List". The author passes its Root guard, and "News" lands in currGroup. The station's name and url reach ch, and ishost compares "true" with "1" and stores false. Under the new lines the Root case passes "name" and "author" to the info object, the Groups case stores "News", and the Channel case passes three pairs to the station, with the same comparison giving false. Every field ends up with the same value.

A second input shows the values that must stay ignored. Suppose the root also has an image, and the group object has a url. Today the image arm does nothing because Level is not Channel, and the url arm has no case for Groups. In the new form the info method has no image case, and the Groups case only looks at "name". Both values are dropped, as they are now. This matters because a level-first form makes it tempting to accept extra properties along the way, and I do not want that here.

The Channels level deserves a word. It is the state inside a stations array but outside any station object, and no present arm mentions it, so a value met there has no effect. One consequence is that a group name read while the level is still Channels does not become currGroup. I keep that by giving Channels no case in the new switch, and I say so both in the level's description and beside the switch, so the absence reads as a decision and not an oversight.

Name matching stays as tolerant as before. CfgString.ToLower is still called on rdr.PropertyName for every value token, before the level is looked at. I keep it there on purpose: if a value arrives without a property name, whatever that call does with it today it still does at the same moment. The methods receive a name that is already lowercased, and their comments say this, because a mixed-case name passed in directly would match nothing.

Two small differences in evaluation exist. rdr.Value is now fetched for any value at Root or Channel, even when its name is unknown, while today it is fetched only in a matching arm. It is probably a plain accessor for the token just read, but that is worth checking in the reader. Also, a null info object would now fail on any root value instead of only on name, url or author. Callers probably always pass a real object, since the first root name already fails without one.

The Channel case calls a method on ch without testing it, just as the present arms write to ch without testing it. That is sound because the StartObject branch moves the level to Channel and makes sure ch exists in the same step, and the level goes back to Channels when the station ends, where ch is cleared. The station's end nevertheless wraps its work in a check for ch being non-null, which suggests a state that cannot occur. I drop that check so both places rest on the same rule, and I write the rule down where ch is created. The ch == null test at creation stays, since it keeps an existing station from being replaced.

Some comments have to follow the code. The one saying that quoted and unquoted values share one property switch stops being true, so it now says only that both kinds are handled alike. The remark that only the exact text "1" sets IsHost moves along with the comparison. The remark about useragent and referer applying only inside a station is no longer needed, because they appear only in the station's own method.

A test should run one playlist that uses every property at its proper level and check each resulting field, with mixed-case names such as "userAgent" and "isHost". It should also place properties at the wrong level, an author inside a station and an image at the root, and check that neither shows up anywhere. For ishost, "1" should give true and both "true" and "01" false. Two stations in one group should give two entries in order with the same group name, which covers the simplified station end.

@@ -30,12 +30,33 @@
             public string Name = "";
             public string Author = "";
             public string Url = "";
+
+            /// <summary>
+            /// Stores one root-level property. The name must already be lowercased; names not
+            /// listed here are ignored.
+            /// </summary>
+            internal void ApplyProperty(string name, string value)
+            {
+                switch (name)
+                {
+                    case "name":
+                        Name = value;
+                        break;
+                    case "url":
+                        Url = value;
+                        break;
+                    case "author":
+                        Author = value;
+                        break;
+                }
+            }
         }
 
         /// <summary>
         /// Moves Root to Groups on a "groups" array and Groups to Channels on a "stations" array.
         /// It moves Channels to Channel on a station object and back on its end. A group object's
-        /// end returns Channels to Groups.
+        /// end returns Channels to Groups. The level also decides which properties are read: Root,
+        /// Groups and Channel each have their own, and values met at Channels are ignored.
         /// </summary>
         enum ELevels
         {
@@ -160,6 +181,36 @@
 
             public string UserAgent = "";
             public string HttpReferrer = "";
+
+            /// <summary>
+            /// Stores one property of a station object. The name must already be lowercased; names
+            /// not listed here are ignored.
+            /// </summary>
+            internal void ApplyProperty(string name, string value)
+            {
+                switch (name)
+                {
+                    case "name":
+                        Name = value;
+                        break;
+                    case "url":
+                        Url = value;
+                        break;
+                    case "image":
+                        IconUrl = value;
+                        break;
+                    case "useragent":
+                        UserAgent = value;
+                        break;
+                    case "referer":
+                        Referer = value;
+                        break;
+                    case "ishost":
+                        // Only the exact text "1" sets IsHost; "true" or "01" give false.
+                        IsHost = value == "1";
+                        break;
+                }
+            }
         }
 
 
@@ -208,66 +259,29 @@
                         case JsonReader.EToken.Undefined:
                             GoOn = false;
                             break;
-                        // Quoted and unquoted values share one property switch and are both taken
-                        // from rdr.Value.
+                        // Quoted and unquoted values are handled alike and are both taken from
+                        // rdr.Value.
                         case JsonReader.EToken.NotString:
                         case JsonReader.EToken.String:
 
                             // Property names are compared lowercased, while array names below must
                             // match exactly.
-                            switch (CfgString.ToLower(rdr.PropertyName))
-                            {
-                                case "name":
-                                    switch (Level)
-                                    {
-                                        case ELevels.Root:
-                                            info.Name = rdr.Value;
-                                            break;
-                                        case ELevels.Channel:
-                                            ch.Name = rdr.Value;
-                                            break;
-                                        case ELevels.Groups:
-                                            // The last group name read applies to all stations
-                                            // that follow.
-                                            currGroup = rdr.Value;
-                                            break;
-                                    }
-                                    break;
-                                case "url":
-                                    switch (Level)
-                                    {
-                                        case ELevels.Root:
-                                            info.Url = rdr.Value;
-                                            break;
-                                        case ELevels.Channel:
-                                            ch.Url = rdr.Value;
-                                            break;
-                                    }
-                                    break;
-                                case "author":
-                                    if (Level == ELevels.Root)
-                                        info.Author = rdr.Value;
-                                    break;
-                                case "image":
-                                    if (Level == ELevels.Channel)
-                                        ch.IconUrl = rdr.Value;
-                                    break;
-                                case "useragent":
-                                    // useragent and referer apply only inside a station object.
-                                    if (Level == ELevels.Channel)
-                                        ch.UserAgent = rdr.Value;
-                                    break;
-                                case "referer":
-                                    if (Level == ELevels.Channel)
-                                        ch.Referer = rdr.Value;
-                                    break;
-                                case "ishost":
-                                    if (Level == ELevels.Channel)
-                                    {
-                                        // Only the exact text "1" sets IsHost; "true" or "01" give
-                                        // false.
-                                        ch.IsHost = rdr.Value == "1";
-                                    }
+                            string prop = CfgString.ToLower(rdr.PropertyName);
+                            // The level picks the object being filled, and that object picks the
+                            // field. Channels has no case, so values there are ignored.
+                            switch (Level)
+                            {
+                                case ELevels.Root:
+                                    info.ApplyProperty(prop, rdr.Value);
+                                    break;
+                                case ELevels.Groups:
+                                    // The last group name read applies to all stations that
+                                    // follow.
+                                    if (prop == "name")
+                                        currGroup = rdr.Value;
+                                    break;
+                                case ELevels.Channel:
+                                    ch.ApplyProperty(prop, rdr.Value);
                                     break;
                             }
 
@@ -296,7 +310,8 @@
                             {
                                 Level = ELevels.Channel;
                                 // Nested objects inside a station do not start a new one; the
-                                // first EndObject closes it.
+                                // first EndObject closes it. ch is therefore always set while Level
+                                // is Channel, and the code for that level relies on it.
                                 if (ch == null) ch = new W3UChannel();
                             }
                             break;
@@ -306,13 +321,10 @@
                             depth--;
                             if (Level == ELevels.Channel)
                             {
-                                if (ch != null)
-                                {
-                                    // The group is attached when the station closes, so it uses
-                                    // whatever group name was read last at that moment.
-                                    ch.Group = new BaseImportedGroup(currGroup);
-                                    list.Add(ch);
-                                }
+                                // The group is attached when the station closes, so it uses
+                                // whatever group name was read last at that moment.
+                                ch.Group = new BaseImportedGroup(currGroup);
+                                list.Add(ch);
                                 // Cleared so the next station object in the array allocates a new
                                 // W3UChannel instead of overwriting the one just added.
                                 ch = null;
